Every message box opens with its first button preselected, so pressing Enter on an OK/Cancel confirmation accepts it. For risky questions the safe answer should be the preselected one, and today the message table has no way to ask for that. Let a message entry carry an optional defaultbutton attribute naming the answer to preselect, such as Cancel or No, in any letter case. If the attribute is absent, or names a button the box does not offer, the first button stays preselected. Calling code must not need to change, and answers given during shutdown stay as they are.

Show ends in one of three MessageBox.Show calls: one through Invoke on the owner's thread, one directly with the owner, and one without an owner. All three pass the text, title, buttons and icon and stop there. Windows Forms then preselects the first button, which for MessageBoxButtons.OKCancel is OK and for YesNo is Yes. A user who presses Enter out of habit therefore agrees to whatever the box asks.

That matters because these boxes are not only error notices. The icon line just above the owner handling already treats anything other than an OK-only box as a question. I also know that ValueCompatibilityCheckLogic2Impl calls SetError with its confirmingMessageCode and MessageBoxButtons.OKCancel, so at least one caller asks for a real decision. Whether the safe answer there is Cancel depends on the message, and that is knowledge the message table should hold.

The table is the right home for it. An entry already carries its text, a title and an icon, all of them presentation, and the preselected button is one more item of the same sort. The alternative is another parameter on SetError. That would move the choice into compiled code, need a new overload beside those that exist, and leave every current caller preselecting the first button until somebody touches it. With the attribute, the behaviour of one message changes by changing its entry, and callers stay as they are.

For the value of the attribute I prefer the name of an answer to a position. MessageBoxDefaultButton speaks of Button1, Button2 and Button3, but a table author does not see which button set a caller will pass. Button2 means Cancel in an OK/Cancel box and No in a Yes/No box, while the word Cancel says what is meant. The names are those of DialogResult, so they do not depend on the language Windows uses for its button captions.

Something then has to translate a name into a position for the button set at hand. GetAnswers gives the answers of each MessageBoxButtons value from left to right, and GetDefaultButton walks that array and turns the matching index into Button1, Button2 or Button3. The order has to be spelled out because nothing in the enum value itself can be asked for it. A set that the switch does not know is treated as offering OK alone, which leads to Button1 whatever name is given.

Take an entry with defaultbutton="Cancel" shown with OKCancel. Under the present lines the attribute has no effect, the call passes no default button, and OK is preselected. Under the new lines the answers are OK and Cancel, the match is at index 1, and the call receives MessageBoxDefaultButton.Button2, so Enter cancels. The returned DialogResult is still simply whichever button the user presses.

Now take the same entry shown with YesNo. The answers are Yes and No, Cancel matches neither, and the result is Button1, which is what that box preselects today. With YesNoCancel the same name sits at index 2 and gives Button3. The name "no" in lower case gives Button2 there, since the comparison ignores case, as the icon parsing does with its true argument.

Falling back to the first button for a name the box does not offer is deliberate. The lookup falls back to the low 16 bits, so one entry can serve several codes, and those codes may probably be shown with different button sets. An entry that fits one caller must not become an error for another. I considered picking the nearest safe answer instead, such as No when Cancel is missing, but that is guessing, and the author can write the name that is meant.

A misspelled name deserves the same mildness. The icon is read with Enum.Parse, which throws on an unknown name before the entry is stored. If I did the same for the new attribute, a typo in a mere convenience would cost the message itself. So I keep the attribute as trimmed text on the MessageItem and compare it only when a box is shown. A missing attribute comes back from GetAttribute as an empty string, which GetDefaultButton treats as no preference, so no separate flag like HasIcon is needed.

There is also the case where no entry is found. Then item is null, as the title and icon choices already allow for, and GetDefaultButton returns Button1 at once. Only the entry of the main code counts. A detail code may have a message of its own, but its entry has no say over the box's buttons, just as the icon comes from the main entry alone.

The value is computed once, before the owner is examined, and captured by the lambda for Invoke. This way all three calls receive the same choice and no path forgets it. It would be an unpleasant flaw if a confirmation preselected Cancel on the UI thread but OK from a worker thread, or the reverse. Passing Button1 explicitly is the same as leaving the argument out, so entries without the attribute produce the box they produce now.

Shutdown is a separate matter. DefaultResult gives No for yes/no boxes and Cancel for OKCancel and RetryCancel without showing anything. It is tempting to let the new attribute decide there too, but preselecting a button and answering on the user's behalf are different promises. Somebody may well preselect Yes for convenience without wanting Yes given silently while the system goes down, so I leave those answers alone.

The descriptions need to follow. The header says that Show picks a title and icon, and it should mention the preselected button as well. The summary above the loader sketches the table format with its optional attributes, and that is where an author looks for what can be written, so the new attribute and its accepted names belong there. Existing tables stay valid because the attribute is optional.

MessageBox itself is awkward to test, so the checks should aim at the translation from name and button set to position. They should pin Cancel to the second button for OKCancel and RetryCancel and to the third for YesNoCancel, and Ignore to the third for AbortRetryIgnore. Mixed case and surrounding blanks should make no difference. An absent attribute, an unknown word, a name the box does not offer and a missing entry should all give the first button. A look by hand at a box shown with an owner, without one and from another thread covers the three calls.

@@ -2,7 +2,8 @@
  * Shows error messages for numeric codes. The first SetError call loads a message table from
  * ErrorMessage.xml in the executable's folder. Every SetError overload ends in Show, which builds
  * the text from the looked-up message, format arguments, the code in hex and an optional detail
- * code and detail text, then picks a title and icon and shows a MessageBox. Unknown codes fall
+ * code and detail text, then picks a title, an icon and the preselected button and shows a
+ * MessageBox. The first button is preselected unless the entry names another. Unknown codes fall
  * back to the table's default text, and lookups fall back to the low 16 bits so local codes can
  * share one entry. After SystemShutDownSet no box appears and a default answer is returned
  * instead.
@@ -104,6 +105,11 @@
             public string Title;
             public MessageBoxIcon Icon;
             public bool HasIcon;
+            /// <summary>
+            /// Name of the answer to preselect, such as Cancel, as written in the table. Empty when
+            /// the entry has no preference.
+            /// </summary>
+            public string DefaultButton;
         }
 
         /// <summary>
@@ -249,6 +255,10 @@
                 icon = (buttons == MessageBoxButtons.OK) ? MessageBoxIcon.Error : MessageBoxIcon.Question;
             }
 
+            // Only the entry of the main code decides which button is preselected; the detail code
+            // has no say in it.
+            MessageBoxDefaultButton defaultButton = GetDefaultButton(item, buttons);
+
             Form owner = OwnerWindow;
             // The owner is used only while it is not disposed, has a handle and is visible.
             // Otherwise the box is shown without an owner on the calling thread.
@@ -259,11 +269,67 @@
                     // From another thread, the box is shown through Invoke on the owner's UI
                     // thread, and the caller waits for the answer.
                     return (DialogResult)owner.Invoke(new Func<DialogResult>(
-                        () => MessageBox.Show(owner, text, title, buttons, icon)));
-                }
-                return MessageBox.Show(owner, text, title, buttons, icon);
-            }
-            return MessageBox.Show(text, title, buttons, icon);
+                        () => MessageBox.Show(owner, text, title, buttons, icon, defaultButton)));
+                }
+                return MessageBox.Show(owner, text, title, buttons, icon, defaultButton);
+            }
+            return MessageBox.Show(text, title, buttons, icon, defaultButton);
+        }
+
+        /// <summary>
+        /// 最初に選択状態にするボタンの位置。エントリの指定が無いか、指定したボタンが
+        /// 表示されない場合は先頭のボタンです。
+        /// </summary>
+        private static MessageBoxDefaultButton GetDefaultButton(MessageItem item, MessageBoxButtons buttons)
+        {
+            if (item == null || string.IsNullOrEmpty(item.DefaultButton))
+            {
+                return MessageBoxDefaultButton.Button1;
+            }
+            DialogResult[] answers = GetAnswers(buttons);
+            for (int i = 0; i < answers.Length; i++)
+            {
+                // Names are those of DialogResult, not the captions Windows shows, so the table
+                // does not depend on the display language.
+                if (!string.Equals(answers[i].ToString(), item.DefaultButton, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                switch (i)
+                {
+                    case 1:
+                        return MessageBoxDefaultButton.Button2;
+                    case 2:
+                        return MessageBoxDefaultButton.Button3;
+                    default:
+                        return MessageBoxDefaultButton.Button1;
+                }
+            }
+            // One entry can serve boxes with different buttons, so a name that is not offered
+            // here is no error.
+            return MessageBoxDefaultButton.Button1;
+        }
+
+        /// <summary>
+        /// ボタンの組み合わせに対応する応答を、左から表示順に返します。
+        /// </summary>
+        private static DialogResult[] GetAnswers(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                    return new DialogResult[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.RetryCancel:
+                    return new DialogResult[] { DialogResult.Retry, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new DialogResult[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.YesNoCancel:
+                    return new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                default:
+                    return new DialogResult[] { DialogResult.OK };
+            }
         }
 
         private static DialogResult DefaultResult(MessageBoxButtons buttons)
@@ -313,7 +379,10 @@
 
         /// <summary>
         /// メッセージテーブルを読み込みます。
-        /// &lt;messagetable title="..." default="..."&gt;&lt;message code="0x041A0101" [title] [icon]&gt;text&lt;/message&gt;…
+        /// &lt;messagetable title="..." default="..."&gt;&lt;message code="0x041A0101" [title] [icon] [defaultbutton]&gt;text&lt;/message&gt;…
+        /// defaultbutton は最初に選択状態にするボタンの名前です（大文字小文字は区別しません）。
+        /// OK, Cancel, Yes, No, Abort, Retry, Ignore のいずれかを指定します。
+        /// 省略時、または表示されないボタンを指定した場合は先頭のボタンになります。
         /// </summary>
         private void LoadMessageTable()
         {
@@ -365,6 +434,9 @@
                         item.Icon = (MessageBoxIcon)Enum.Parse(typeof(MessageBoxIcon), icon, true);
                         item.HasIcon = true;
                     }
+                    // Kept as text and matched against the offered buttons when a box is shown, so
+                    // an unknown name does not cost the entry.
+                    item.DefaultButton = element.GetAttribute("defaultbutton").Trim();
                     // This is an assignment, not Add, so a repeated code keeps the last entry.
                     messageTable[code] = item;
                 }
